The reference band layout spells out four separate cases for the axis option and swapped axes, yet only two shapes ever come out: a horizontal strip or a vertical one. Each shape is written twice under different variable names, and in one case names that read like y values hold x pixels. Any correction to the corners or the missing-value check has to be repeated four times and can easily drift. Please state the orientation rule once and build the corners in one place. Every combination must still produce the same corners, in the same order.

The layout code branches on option.axis and, inside each branch, on _isSwapedAxes(). That gives four blocks, and each one does the same job: convert start and end on one axis view, take the minimum and maximum of the value range on the other, check four nullable results, and push four corners. Reading them side by side, I find only two distinct results among the four.

When option.axis is Y and the axes are swapped, the vertical axis view converts start and end and the horizontal one gives the full extent. When option.axis is something else and the axes are not swapped, exactly the same happens. Both are horizontal strips, and both push the corners as left and right on the start edge, then right and left on the end edge. The only difference is that one calls its values ys and ye while the other calls them y0 and y1.

The remaining two blocks pair up in the same way. Y without swapping, and not Y with swapping, both convert start and end on the horizontal axis view and take the full extent from the vertical one. Here the naming is actively misleading: in the first of the two, ys and ye are x pixels, and a comment is needed to say so. Someone changing that block has to keep the comment in mind on every line.

The cost is in maintenance, not in today's output. The null test and the eight push calls exist four times, so a change to how a band is outlined has to be made in four places with two naming schemes. If one is missed, the band is wrong only for one combination of axis option and swapping, which is the sort of mistake that stays hidden until a chart happens to use it.

The rule behind the four cases is an equality. The strip is horizontal when "option.axis is Y" and "the axes are swapped" have the same truth value, and vertical when they differ. I can therefore compute one boolean, isHorizontalStrip, by comparing the two conditions. Checking it against the table: Y and swapped gives true, Y and not swapped gives false, not Y and swapped gives false, not Y and not swapped gives true. That matches the four existing blocks.

With that boolean in hand, the conversions need just two branches. I declare x0, x1, y0 and y1 as nullable doubles ahead of them, so that each name always means what it says: x0 and x1 are x pixels, y0 and y1 are y pixels, in either orientation. The horizontal branch fills the y pair from start and end and the x pair from the horizontal scale's value range; the vertical branch does the reverse. The conversions inside each branch keep their current sequence, start and end first and the range afterwards.

I consider going one step further and choosing a "band axis" and an "extent axis" with a conditional expression, which would leave a single set of conversions. That relies on the horizontal and vertical axis views having a common static type, and both are held in var locals here, so it still has to be checked. Two short branches avoid the question and also read more directly, because each says which axis does what. I see little to gain from forcing them together.

Another option is to leave the four branches alone and only move the corner pushes into a helper. That removes the repeated pushes but keeps the duplicated orientation decision and the confusing names, which are the harder part to read. Once the branches are down to two, the corners have a single call site anyway, so a helper would have nothing to share.

The corner order needs care. The two orientations do not walk the outline in the same direction. The horizontal strip goes from the first corner along x, while the vertical strip goes from the first corner along y. Both start at x0, y0 and have x1, y1 as their third corner, so only the second and fourth corners trade places. It would be tempting to use one order for both, since the filled rectangle is the same, but a dashed outline probably starts its pattern along the first side, and the dashes could then fall differently. I keep both orders by choosing the second and fourth corners from isHorizontalStrip.

Take a horizontal case with option.axis Y and swapped axes, where start converts to 200, end to 120, and the horizontal range to 0 and 400. The present lines push (0,200), (400,200), (400,120), (0,120). In the new form y0 is 200, y1 is 120, x0 is 0 and x1 is 400; the strip is horizontal, so the second corner is x1 with y0 and the fourth is x0 with y1. The result is the same four points in the same sequence.

Now take option.axis Y without swapping, where start converts to 100, end to 160, and the vertical range to 300 and 20. The present lines, with ys at 100 and ye at 160, push (100,300), (100,20), (160,20), (160,300). The new form has x0 at 100, x1 at 160, y0 at 300 and y1 at 20, and a vertical strip picks x0 with y1 second and x1 with y0 fourth. Again the points match one for one. Had I used the horizontal order throughout, the second point would be (160,300) instead, which is the difference I want to avoid.

Missing values keep their meaning. Each of the four blocks pushes corners only if all four conversions are non-null, and the single check after the branches tests the same four values. If, say, the end of the band converts to null, nothing is pushed, and the lists copied into ___xs and ___ys receive no corners from this code. There is no state in which some corners are added and others are not, because the check stands before the first push.

Nothing changes for other code. _ReferenceBandCartesianOverlayView creates this item view from an overlay view and an overlay group view, and that creation has no part in how the corners are worked out. The two fields are still assigned from the polyline at the end, so whatever draws from them should receive the same lists as before. The comment that speaks of four cases would be false afterwards, so I replace it with one that states the orientation rule, and I carry the remarks on full extent, null handling and outline order to the places where they now apply.

A test should pin all four combinations of axis option and swapping, with scales whose start, end, minimum and maximum convert to four different pixel values, so that a mix-up between any two of them shows. It should compare the whole sequence of points rather than just the bounds, since the bounds would not notice a reversed outline. A further pair, one per orientation, should make a single conversion return null and expect no corners at all. Because the refactoring is meant to be invisible, the same expectations ought to hold against the present code too, which makes them worth writing first.

@@ -61,128 +61,55 @@
             var xaxis = groupView._horizontalAxisView();
             var yaxis = groupView._verticalAxisView();
 
-            // option.axis together with _isSwapedAxes picks which axis view converts start and
-            // end; the other axis view supplies the band's full extent, giving four cases.
-            if (option.axis == global::GrapeCity.DataVisualization.Options.AxisType.Y)
+            // The strip is horizontal when option.axis is Y and the axes are swapped, or when
+            // neither holds; otherwise it is vertical. One axis view converts start and end, and
+            // the other supplies the band's full extent.
+            bool isHorizontalStrip =
+                (option.axis == global::GrapeCity.DataVisualization.Options.AxisType.Y) == _isSwapedAxes();
+
+            double? x0, x1, y0, y1;
+
+            if (isHorizontalStrip)
             {
-                if (_isSwapedAxes())
-                {
-                    // The vertical axis view converts start and end, so the band is a horizontal
-                    // strip.
-                    double? ys = yaxis._scaleModel._value(start);
-                    double? ye = yaxis._scaleModel._value(end);
+                y0 = yaxis._scaleModel._value(start);
+                y1 = yaxis._scaleModel._value(end);
 
-                    // The strip spans the whole horizontal axis: the min and max of its scale's
-                    // value range become the left and right pixel edges.
-                    var valueRange = xaxis._scaleModel._scale._valueRange();
+                // The strip spans the whole horizontal axis, from the min to the max of its
+                // scale's value range.
+                var valueRange = xaxis._scaleModel._scale._valueRange();
 
-                    var x0 = xaxis._scaleModel._value(valueRange._min);
-                    var x1 = xaxis._scaleModel._value(valueRange._max);
-
-                    // A null from any of the four conversions drops the band; either all four
-                    // corners are pushed or none.
-                    if (ys != null && ye != null && x0 != null && x1 != null)
-                    {
-                        // Corners are pushed in outline order so the polygon does not cross
-                        // itself, e.g. ys 200, ye 120, x0 0, x1 400 give (0,200), (400,200),
-                        // (400,120), (0,120).
-                        pl._xs.push(x0.Value);
-                        pl._ys.push(ys.Value);
-
-                        pl._xs.push(x1.Value);
-                        pl._ys.push(ys.Value);
-
-                        pl._xs.push(x1.Value);
-                        pl._ys.push(ye.Value);
-
-                        pl._xs.push(x0.Value);
-                        pl._ys.push(ye.Value);
-                    }
-                }
-                else
-                {
-                    // The horizontal axis view converts start and end here, so ys and ye hold x
-                    // pixels and the band is a vertical strip across the vertical axis's full
-                    // range.
-                    double? ys = xaxis._scaleModel._value(start);
-                    double? ye = xaxis._scaleModel._value(end);
-
-                    var valueRange = yaxis._scaleModel._scale._valueRange();
-
-                    var y0 = yaxis._scaleModel._value(valueRange._min);
-                    var y1 = yaxis._scaleModel._value(valueRange._max);
-
-                    if (ys != null && ye != null && y0 != null && y1 != null)
-                    {
-                        pl._xs.push(ys.Value);
-                        pl._ys.push(y0.Value);
-
-                        pl._xs.push(ys.Value);
-                        pl._ys.push(y1.Value);
-
-                        pl._xs.push(ye.Value);
-                        pl._ys.push(y1.Value);
-
-                        pl._xs.push(ye.Value);
-                        pl._ys.push(y0.Value);
-                    }
-                }
+                x0 = xaxis._scaleModel._value(valueRange._min);
+                x1 = xaxis._scaleModel._value(valueRange._max);
             }
             else
             {
-                if (_isSwapedAxes())
-                {
-                    // The horizontal axis converts start and end into x0 and x1, and the vertical
-                    // axis's value range gives y0 and y1, making a vertical strip.
-                    var x0 = xaxis._scaleModel._value(start);
-                    var x1 = xaxis._scaleModel._value(end);
+                x0 = xaxis._scaleModel._value(start);
+                x1 = xaxis._scaleModel._value(end);
 
-                    var valueRange = yaxis._scaleModel._scale._valueRange();
+                // The strip spans the whole vertical axis in the same way.
+                var valueRange = yaxis._scaleModel._scale._valueRange();
 
-                    var y0 = yaxis._scaleModel._value(valueRange._min);
-                    var y1 = yaxis._scaleModel._value(valueRange._max);
+                y0 = yaxis._scaleModel._value(valueRange._min);
+                y1 = yaxis._scaleModel._value(valueRange._max);
+            }
 
-                    if (x0 != null && x1 != null && y0 != null && y1 != null)
-                    {
-                        pl._xs.push(x0.Value);
-                        pl._ys.push(y0.Value);
+            // A null from any of the four conversions drops the band; either all four corners are
+            // pushed or none.
+            if (x0 != null && x1 != null && y0 != null && y1 != null)
+            {
+                // Corners follow the outline so the polygon does not cross itself. A horizontal
+                // strip runs along x first and a vertical strip along y first.
+                pl._xs.push(x0.Value);
+                pl._ys.push(y0.Value);
 
-                        pl._xs.push(x0.Value);
-                        pl._ys.push(y1.Value);
+                pl._xs.push(isHorizontalStrip ? x1.Value : x0.Value);
+                pl._ys.push(isHorizontalStrip ? y0.Value : y1.Value);
 
-                        pl._xs.push(x1.Value);
-                        pl._ys.push(y1.Value);
+                pl._xs.push(x1.Value);
+                pl._ys.push(y1.Value);
 
-                        pl._xs.push(x1.Value);
-                        pl._ys.push(y0.Value);
-                    }
-                }
-                else
-                {
-                    // The vertical axis converts start and end into y0 and y1, while the
-                    // horizontal axis's full range gives x0 and x1, making a horizontal strip.
-                    var y0 = yaxis._scaleModel._value(start);
-                    var y1 = yaxis._scaleModel._value(end);
-
-                    var valueRange = xaxis._scaleModel._scale._valueRange();
-                    var x0 = xaxis._scaleModel._value(valueRange._min);
-                    var x1 = xaxis._scaleModel._value(valueRange._max);
-
-                    if (x0 != null && x1 != null && y0 != null && y1 != null)
-                    {
-                        pl._xs.push(x0.Value);
-                        pl._ys.push(y0.Value);
-
-                        pl._xs.push(x1.Value);
-                        pl._ys.push(y0.Value);
-
-                        pl._xs.push(x1.Value);
-                        pl._ys.push(y1.Value);
-
-                        pl._xs.push(x0.Value);
-                        pl._ys.push(y1.Value);
-                    }
-                }
+                pl._xs.push(isHorizontalStrip ? x0.Value : x1.Value);
+                pl._ys.push(isHorizontalStrip ? y1.Value : y0.Value);
             }
 
             // The fields are replaced rather than appended to, so each layout starts fresh.
